The rebuild script for MedicalOperationTypes repeats the same error checks after almost every one of its eleven steps, and each step's number is typed by hand in three places: its heading and two failure messages. The checks bury the SQL that does the work. One slip in a copy could report the wrong step, or let the script carry on after a failure. We want the check logic to exist in one place and each step to state its number once. The SQL sent to the server must stay exactly as it is today, including step order, batches, headings and messages.

The script in Up is a single verbatim string in which every step has the same shape. There is a heading comment with the step number, a GO, the statement itself, and then two guard batches. The first guard rolls back if @@ERROR is non-zero and a transaction is still open. The second turns NOEXEC on once @@TRANCOUNT is 0, so the remaining batches are only compiled. Ten of the eleven steps use exactly this pair, and step 5 uses a variant of it.

The cost shows most clearly from step 3 onwards. Most of those steps are one line of real SQL, such as a DROP TABLE or a CREATE NONCLUSTERED INDEX, surrounded by seven lines of heading, separators and guards. Someone checking whether the foreign key is dropped before the table has to pick the statements out of a wall of identical text. The interesting part of the file is the smallest part of it.

There is also a correctness risk in the repetition. The number 7 appears in the heading of step 7, in its rollback message and in its NOEXEC message. Nothing ties the three together, so a step that is inserted or reordered needs all of them corrected by hand, for itself and for every later step. A missed GO or a missing second guard is worse than a wrong number, because the following batches would then run after a rollback and outside the script's transaction.

The repeated structure is plain text generation, so I want a small private helper, Step, that takes the number, the title and the SQL and returns the full text of that step. Up then reads as a list of numbered steps, each with a title and its statement. The number is passed once and lands in the heading and in both messages.

The rename needs its own treatment. Step 5 does not look at @@ERROR in a separate batch. It captures the return code of sp_rename in @i and tests it before the next GO, because the variable is gone once the batch ends. Pushing this through Step would either lose that test or add an @@ERROR guard that is not there now. So a second helper, RenameStep, builds the DECLARE, the EXEC and the @i test as one batch, and shares only the heading and the NOEXEC guard with Step.

The main constraint is that the resulting string does not change. This is a migration, and some databases have probably run it already. EF Core records a migration by its id and not by its SQL, so those databases would not notice anything, but a fresh database should get the same table in the same way as an old one. Treating the text as fixed also makes the work easy to verify: there is one string before and one after, and they must be equal.

Step 3 is a good example. Today the text has its heading, GO, the ALTER TABLE that drops the constraint, GO, the rollback guard with 'step 3 is completed with errors', GO, the NOEXEC guard with the same message, and GO. With the helper, Step(3, ...) receives the title and the ALTER TABLE line wrapped in line breaks, and returns those same eight lines in that order. If the DROP CONSTRAINT fails, the outcome is the same as now, because the server is given the same batches.

The headings need a little care because most of them are filled out with dashes to a common width of 100 characters. For step 9, the heading text up to the end of the constraint name is 96 characters long, and four dashes follow it. PadRight(100, '-') gives exactly that. The heading of step 3 is already 115 characters long and has no dashes, and PadRight leaves a string alone when it is longer than the requested width. One rule therefore covers both cases, and no title has to carry its own dashes.

Line breaks are the other place where the text could drift. The SQL passed to Step begins with a line break right after the opening quote and ends with one before the closing quote. Heading therefore returns its GO without a trailing break, and the guard text starts directly with GO. If either side added its own break, a blank line would appear. That would be harmless to the server but would break the equality I am relying on. The contract belongs in a comment on the helper, since it is easy to get wrong when a step is added.

I am also keeping the helper templates as verbatim strings with real line breaks instead of writing \n escapes. The line endings in the existing literal come from the source file itself. If the file is checked out with CRLF and the helpers emitted bare LF, the script would contain a mixture. With verbatim templates, every piece follows the same ending, whatever that is.

Interpolation is limited to the helpers. The step SQL goes in as an ordinary verbatim argument, so a future statement containing braces would not need escaping. The templates themselves contain no braces apart from the placeholders, and the doubled at signs in @@ERROR and @@TRANCOUNT have no special meaning inside a C# string. The numbers are small positive integers, so formatting them yields the same digits that are typed today.

I considered sending each step through its own migrationBuilder.Sql call, which would also break up the wall of text. That changes how the operations are handed to EF Core, and it separates a script whose guards depend on running in sequence on one connection. Keeping one string and one call is safer. I also considered an array of steps and a loop that numbers them, but step 5 would then need a special case, and explicit numbers are easier to match against the printed messages and against the comment in Up, which refers to steps by number.

Replacing the guards with TRY and CATCH or with THROW is tempting, but it is a different task. A TRY block cannot span GO separators, so it would mean redesigning the batches, and the messages and failure path would change with them. Nothing in the present logic calls for that. The closing batch, which commits and prints the success message if a transaction is still open, stays literal text after the last step, because it is not a numbered step and has no guards.

The comments need a small update, so that a reader knows that the checks now come from helpers and what one Step call represents. The check worth having is a comparison: take the SQL of the single operation that Up produces before the work, and assert that the new Up produces an identical string, with the line endings included. If it fails, the likely places are the breaks around step 5, which is built by the other helper, and the joint between step 11 and the dashed line before the commit. Running the migration against a scratch database would be a useful second check, but equal text already settles the behaviour.

@@ -3,7 +3,8 @@
  * from the migration's Up step. The script creates a copy table, moves every row into it, swaps it
  * in for the old table, then restores indexes, the primary key and foreign keys. The whole
  * sequence runs in one serializable transaction, and each step is checked before the next one
- * runs.
+ * runs. The checks are written once, in the helpers at the end of the class, and the script is
+ * put together from them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,6 +34,7 @@
             // existing rows are not validated against Mangers. Step 11 does validate existing
             // MedicalOperations rows against the copied ids. The copy's id column is a plain int,
             // so the copied id values are kept exactly as they were.
+            // Each Step call stands for one numbered step: its heading, its SQL and its checks.
             var Scrot = @"
 SET NOCOUNT ON
 SET NOEXEC OFF
@@ -42,8 +44,7 @@
 GO
 BEGIN TRAN
 GO
---step 1: create temp table tmp_MedicalOperationTypes-----------------------------------------------
-GO
+" + Step(1, "create temp table tmp_MedicalOperationTypes", @"
 CREATE TABLE [dbo].[tmp_MedicalOperationTypes]
 (
 	[MedicalOperationTypeId]	[int]			 NOT NULL,
@@ -59,13 +60,7 @@
 	[ModifiedId]				[nvarchar](450)	 COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
 	[ModifiedDate]				[datetime2](7)	 NULL
 ) ON [PRIMARY]
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 1 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 1 is completed with errors' SET NOEXEC ON END
-GO
---step 2: copy existing data into new table tmp_MedicalOperationTypes-------------------------------
-GO
+") + Step(2, "copy existing data into new table tmp_MedicalOperationTypes", @"
 INSERT INTO [dbo].[tmp_MedicalOperationTypes]([MedicalOperationTypeId], [NameAr], [NameEn], [DescriptionAr], [DescriptionEn], [Image], [Contorller], [Url], [CreatedId], [CreatedDate], [ModifiedId], [ModifiedDate]) SELECT
 	[MedicalOperationTypeId],
 	[NameAr],
@@ -80,84 +75,24 @@
 	[ModifiedId],
 	[ModifiedDate]
 FROM [dbo].[MedicalOperationTypes]
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 2 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 2 is completed with errors' SET NOEXEC ON END
-GO
---step 3: dbo.MedicalOperations: drop foreign key FK_MedicalOperations_MedicalOperationTypes_MedicalOperationTypeId
-GO
+") + Step(3, "dbo.MedicalOperations: drop foreign key FK_MedicalOperations_MedicalOperationTypes_MedicalOperationTypeId", @"
 ALTER TABLE [dbo].[MedicalOperations] DROP CONSTRAINT [FK_MedicalOperations_MedicalOperationTypes_MedicalOperationTypeId]
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 3 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 3 is completed with errors' SET NOEXEC ON END
-GO
---step 4: drop table dbo.MedicalOperationTypes------------------------------------------------------
-GO
+") + Step(4, "drop table dbo.MedicalOperationTypes", @"
 DROP TABLE [dbo].[MedicalOperationTypes]
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 4 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 4 is completed with errors' SET NOEXEC ON END
-GO
---step 5: rename [tmp_MedicalOperationTypes] to dbo.MedicalOperationTypes---------------------------
-GO
-DECLARE @i int
-EXEC @i = sp_rename N'[dbo].[tmp_MedicalOperationTypes]', N'MedicalOperationTypes'
-IF @i <> 0 BEGIN PRINT 'step 5 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 5 is completed with errors' SET NOEXEC ON END
-GO
---step 6: add index IX_MedicalOperationTypes_CreatedId to table dbo.MedicalOperationTypes-----------
-GO
+") + RenameStep(5, "rename [tmp_MedicalOperationTypes] to dbo.MedicalOperationTypes", "[dbo].[tmp_MedicalOperationTypes]", "MedicalOperationTypes")
+  + Step(6, "add index IX_MedicalOperationTypes_CreatedId to table dbo.MedicalOperationTypes", @"
 CREATE NONCLUSTERED INDEX [IX_MedicalOperationTypes_CreatedId] ON [dbo].[MedicalOperationTypes]([CreatedId]) ON [PRIMARY]
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 6 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 6 is completed with errors' SET NOEXEC ON END
-GO
---step 7: add index IX_MedicalOperationTypes_ModifiedId to table dbo.MedicalOperationTypes----------
-GO
+") + Step(7, "add index IX_MedicalOperationTypes_ModifiedId to table dbo.MedicalOperationTypes", @"
 CREATE NONCLUSTERED INDEX [IX_MedicalOperationTypes_ModifiedId] ON [dbo].[MedicalOperationTypes]([ModifiedId]) ON [PRIMARY]
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 7 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 7 is completed with errors' SET NOEXEC ON END
-GO
---step 8: dbo.MedicalOperationTypes: add primary key PK_MedicalOperationTypes-----------------------
-GO
+") + Step(8, "dbo.MedicalOperationTypes: add primary key PK_MedicalOperationTypes", @"
 ALTER TABLE [dbo].[MedicalOperationTypes] ADD CONSTRAINT [PK_MedicalOperationTypes] PRIMARY KEY CLUSTERED ([MedicalOperationTypeId])
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 8 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 8 is completed with errors' SET NOEXEC ON END
-GO
---step 9: dbo.MedicalOperationTypes: add foreign key FK_MedicalOperationTypes_Mangers_ModifiedId----
-GO
+") + Step(9, "dbo.MedicalOperationTypes: add foreign key FK_MedicalOperationTypes_Mangers_ModifiedId", @"
 ALTER TABLE [dbo].[MedicalOperationTypes] WITH NOCHECK ADD CONSTRAINT [FK_MedicalOperationTypes_Mangers_ModifiedId] FOREIGN KEY ([ModifiedId]) REFERENCES [dbo].[Mangers] ([Id])
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 9 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 9 is completed with errors' SET NOEXEC ON END
-GO
---step 10: dbo.MedicalOperationTypes: add foreign key FK_MedicalOperationTypes_Mangers_CreatedId----
-GO
+") + Step(10, "dbo.MedicalOperationTypes: add foreign key FK_MedicalOperationTypes_Mangers_CreatedId", @"
 ALTER TABLE [dbo].[MedicalOperationTypes] WITH NOCHECK ADD CONSTRAINT [FK_MedicalOperationTypes_Mangers_CreatedId] FOREIGN KEY ([CreatedId]) REFERENCES [dbo].[Mangers] ([Id])
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 10 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 10 is completed with errors' SET NOEXEC ON END
-GO
---step 11: dbo.MedicalOperations: add foreign key FK_MedicalOperations_MedicalOperationTypes_MedicalOperationTypeId
-GO
+") + Step(11, "dbo.MedicalOperations: add foreign key FK_MedicalOperations_MedicalOperationTypes_MedicalOperationTypeId", @"
 ALTER TABLE [dbo].[MedicalOperations] ADD CONSTRAINT [FK_MedicalOperations_MedicalOperationTypes_MedicalOperationTypeId] FOREIGN KEY ([MedicalOperationTypeId]) REFERENCES [dbo].[MedicalOperationTypes] ([MedicalOperationTypeId])
-GO
-IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step 11 is completed with errors' ROLLBACK TRAN END
-GO
-IF @@TRANCOUNT = 0 BEGIN PRINT 'step 11 is completed with errors' SET NOEXEC ON END
-GO
-----------------------------------------------------------------------
+") + @"----------------------------------------------------------------------
 IF @@TRANCOUNT > 0 BEGIN COMMIT TRAN PRINT 'Synchronization is successfully completed.' END
 GO
 ";
@@ -172,5 +107,40 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
         }
+
+        // Builds one numbered step: heading, SQL, rollback check, NOEXEC check. The sql text must
+        // start and end with a line break, so that it sits on its own lines between the GO lines.
+        private static string Step(int number, string title, string sql)
+        {
+            return Heading(number, title) + sql + $@"GO
+IF @@ERROR <> 0 AND @@TRANCOUNT > 0 BEGIN PRINT 'step {number} is completed with errors' ROLLBACK TRAN END
+GO
+" + SkipRestIfRolledBack(number);
+        }
+
+        // Like Step, but for sp_rename, whose return code has to be checked in the same batch.
+        private static string RenameStep(int number, string title, string oldName, string newName)
+        {
+            return Heading(number, title) + $@"
+DECLARE @i int
+EXEC @i = sp_rename N'{oldName}', N'{newName}'
+IF @i <> 0 BEGIN PRINT 'step {number} is completed with errors' ROLLBACK TRAN END
+GO
+" + SkipRestIfRolledBack(number);
+        }
+
+        // Ends at GO without a line break, because the text that follows starts with one.
+        private static string Heading(int number, string title)
+        {
+            return $"--step {number}: {title}".PadRight(100, '-') + @"
+GO";
+        }
+
+        private static string SkipRestIfRolledBack(int number)
+        {
+            return $@"IF @@TRANCOUNT = 0 BEGIN PRINT 'step {number} is completed with errors' SET NOEXEC ON END
+GO
+";
+        }
     }
 }
